In the circle guide tool, each of the four circle types carries its own copy of everything that follows the geometry: the near-zero radius check, building the guide, and choosing between the start view map and the foil. The copies differ only in variable names, and one calls its radius a diameter. Any change to how circle guides are created or stored has to be made four times, and a missed copy would make one type behave differently. Each circle type should only work out its center and radius, with the rest decided once. The resulting guides, their placement and undo behaviour must stay exactly the same.

SaveGuideToDocument does two jobs in one switch. Each case turns the collected points into a center and a radius, and then each case separately rejects a near-zero radius, constructs a BGuide of type Circle, asks it whether it is view-specific, and calls either InsertExclusively with startViewMap or Insert with foil. The first job really does differ per circle type. The second does not differ at all.

Comparing the four tails argument by argument, I find the same constructor call every time: document, isViewSpecific, GuideType.Circle, guideProperties, a center, a radius and transform.ZAxis. The undo text is undoText in all eight insertion calls. Only the local names vary: boTwoPointsRadius, boTwoPointsDiameter, boThreePoints and bo. There is no hidden special case that would justify keeping them apart.

The cost is in maintenance rather than in a wrong result today. If the normal, the style or the choice of destination ever has to change, four places need the same treatment. Missing one would still compile and would show only when somebody draws that particular kind of circle. The rule that a degenerate circle inserts nothing is also explained in a comment on the first case, which has to speak for the cases after it.

The names make it a little worse. In the TwoPointsDiameter case the local called diameter holds the distance from the midpoint to the second point, which is the radius. The value handed to the guide is correct, but a reader has to check that. Once the distance goes straight into a parameter called radius, the misleading name has no reason to exist.

I want one private method, InsertCircleGuide, which takes the 2D view manager, a center and a radius. It owns the near-zero check, the construction and the destination. The cases keep their geometry and end in one call. It stays private, because nothing outside this class needs it. The program constructs this tool with a point count of 2 or 3, a circle type and false for the diameter flag, and none of that is touched.

An alternative is a method that returns center and radius through out parameters, followed by a single insertion after the switch. That separates the geometry even more strictly, but every path then needs a value for the center, including the three-point case where no corners are found and any circle type without a case. I would have to invent a center that means nothing. Calling the insertion from each case avoids this: a path with no circle simply makes no call.

Another option is to pass the view-specific flag and the normal as separate arguments and leave their reads at the top of SaveGuideToDocument. That gives a longer parameter list, and every case would repeat two arguments that never vary. Passing viewMan2d lets the new method read PrefersViewSpecific and Transform.ZAxis exactly where they are used. The null test on viewMan2d stays ahead of the switch, so the method always receives a real view manager.

This moves those two reads slightly. At present both happen before the switch, even when the circle turns out to be degenerate; afterwards they happen only once the radius has passed the check. They are plain property reads, probably without side effects, so I don't expect the difference to be observable. For a circle that is inserted, the guide receives the same flag and the same z axis as before.

Take TwoPointsDiameter with (0,0,0) and (4,0,0). Today pointCenter is (2,0,0), the local diameter is 2, the check passes and the guide is built with (2,0,0) and 2. With the new arrangement the same midpoint and the same distance of 2 go to InsertCircleGuide, which builds the guide from the same arguments. For TwoPointsRadius with (1,1,0) and (4,5,0), both versions use (1,1,0) as center and 5 as radius.

Now the degenerate input, two identical points at (1,1,0) for TwoPointsRadius. Today distance is 0, Util.NearZero accepts it and SaveGuideToDocument returns without inserting. Afterwards the same 0 arrives in InsertCircleGuide, which returns early, and the case falls to its break. Nothing follows the switch inside SaveGuideToDocument, so leaving through break and leaving through return amount to the same thing. No guide is constructed on either path.

The destination needs care. The present code passes isViewSpecific to the constructor but then tests the IsViewSpecific property of the finished guide, not the flag. The two probably agree, but BGuide could decide otherwise, for instance because of its properties. I keep asking the guide, and I say so in a comment, because replacing the property with the flag would look like a harmless simplification and might not be one.

The center is handed over as it is, without a copy. In the TwoPointsRadius case that means Points[0] itself goes to the BGuide constructor, just as it does now. If Vector3 is a reference type, the guide sees the same object as before, so any sharing that exists today is neither introduced nor removed. I would rather leave that alone than mix a question of ownership into this restructuring.

Some comments have to follow the code. The one on TwoPointsRadius mentions the near-zero rule for every case below, and that rule now belongs in the summary of InsertCircleGuide. The description at the top of the file says SaveGuideToDocument reads the view manager for the view-specific choice and the circle normal; that reading moves, so the sentence must name the new method. A short comment above the switch states the division of work for whoever adds another circle type.

A test should pin down the result per circle type: center, radius, normal, and which of the two insertion calls receives the guide with which undo text. It is worth running each type once with a view manager that prefers view-specific guides and once with one that does not, plus one set of coinciding points per type that must insert nothing. Such checks should pass equally before and after this work, which is the whole point of it.

@@ -2,7 +2,7 @@
  * Collects points for a circle guide; once the tool's point count is reached, it turns them into a
  * center and radius and builds a BGuide of type Circle. The guide goes either into the start view
  * map or into the tool's foil. OnMouseDown fixes the start view map at the first point, and
- * SaveGuideToDocument reads its 2D view manager for the view-specific choice and the circle
+ * InsertCircleGuide reads its 2D view manager for the view-specific choice and the circle
  * normal. TransferPoint resets Count and Points afterwards so the next circle can start.
  */
 using System;
@@ -48,48 +48,20 @@
 			if (viewMan2d == null)
 				return;
 
-			bool isViewSpecific = viewMan2d.PrefersViewSpecific;
-			Matrix4 transform = viewMan2d.Transform;
-
+			// Each case only works out center and radius; InsertCircleGuide checks the radius,
+			// builds the guide and picks its destination.
 			switch (Type)
 			{
 				case CircleType.TwoPointsRadius:
-					// Center is Points[0] and the radius is the distance to Points[1]; a near-zero
-					// radius inserts nothing, as in every case below.
-					double distance = Points[0].GetDistanceTo (Points[1]);
-					if (Util.NearZero (distance))
-						return;
-					BGuide boTwoPointsRadius = new BGuide (document, isViewSpecific, GuideType.Circle, guideProperties, 
-						Points[0], distance, transform.ZAxis);
-					if (boTwoPointsRadius.IsViewSpecific)
-					{
-						document.InsertExclusively (boTwoPointsRadius, startViewMap, undoText);
-					}
-					else
-					{
-						document.Insert (boTwoPointsRadius, foil, undoText);
-					}
+					// Center is Points[0] and the radius is the distance to Points[1].
+					InsertCircleGuide (viewMan2d, Points[0], Points[0].GetDistanceTo (Points[1]));
 					break;
 
 				case CircleType.TwoPointsDiameter:
 					// Center at the midpoint, with half the span as the value: (0,0,0) and (4,0,0)
 					// give (2,0,0) and 2.
 					Vector3 pointCenter = Points[0].MidPoint (Points[1]);
-					double diameter = pointCenter.GetDistanceTo (Points[1]);
-
-					if (Util.NearZero (diameter))
-						return;
-
-					BGuide boTwoPointsDiameter = new BGuide (document, isViewSpecific, GuideType.Circle, guideProperties, 
-						pointCenter, diameter, transform.ZAxis);
-					if (boTwoPointsDiameter.IsViewSpecific)
-					{
-						document.InsertExclusively (boTwoPointsDiameter, startViewMap, undoText);
-					}
-					else
-					{
-						document.Insert (boTwoPointsDiameter, foil, undoText);
-					}
+					InsertCircleGuide (viewMan2d, pointCenter, pointCenter.GetDistanceTo (Points[1]));
 					break;
 
 				case CircleType.ThreePoints:
@@ -108,19 +80,7 @@
 						Vector3 pcWC = new Vector3 (Vector2.MidPoint (pointMin, pointMax));
 						double radius = 0.5 * Util.Abs (pointMax.x - pointMin.x);
 
-						if (Util.NearZero (radius))
-							return;
-
-						BGuide boThreePoints = new BGuide (document, isViewSpecific, GuideType.Circle, guideProperties, 
-							pcWC, radius, transform.ZAxis);
-						if (boThreePoints.IsViewSpecific)
-						{
-							document.InsertExclusively (boThreePoints, startViewMap, undoText);
-						}
-						else
-						{
-							document.Insert (boThreePoints, foil, undoText);
-						}
+						InsertCircleGuide (viewMan2d, pcWC, radius);
 					}
 
 					break;
@@ -139,20 +99,33 @@
 						r = r1;
 					}
 
-					if (Util.NearZero (r))
-						return;
+					InsertCircleGuide (viewMan2d, pc, r);
+					break;
+			}
+		}
 
-					BGuide bo = new BGuide (document, isViewSpecific, GuideType.Circle, guideProperties, pc,r,
-						transform.ZAxis);
-					if (bo.IsViewSpecific)
-					{
-						document.InsertExclusively (bo, startViewMap, undoText);
-					}
-					else
-					{
-						document.Insert (bo, foil, undoText);
-					}
-					break;
+		/// <summary>
+		/// Builds a circle guide from center and radius and inserts it: exclusively into the
+		/// start view map when the guide is view-specific, otherwise into the foil. A near-zero
+		/// radius inserts nothing.
+		/// </summary>
+		private void InsertCircleGuide (ViewMan2D viewMan2d, Vector3 center, double radius)
+		{
+			if (Util.NearZero (radius))
+				return;
+
+			// The z axis of the view transform is the circle normal.
+			BGuide guide = new BGuide (document, viewMan2d.PrefersViewSpecific, GuideType.Circle,
+				guideProperties, center, radius, viewMan2d.Transform.ZAxis);
+
+			// The finished guide decides where it goes, not the preference of the view manager.
+			if (guide.IsViewSpecific)
+			{
+				document.InsertExclusively (guide, startViewMap, undoText);
+			}
+			else
+			{
+				document.Insert (guide, foil, undoText);
 			}
 		}
 
